The session history can be stepped through one entry at a time or addressed by absolute index, but nothing works on several entries at once. History menus, multi-step back and forward, and clearing history all need index arithmetic in every client, and removing entries in a loop easily deletes the wrong ones.

Let clients list all entries, or those behind or ahead (nearest first); check and make a relative move, with zero reloading and an impossible move rejected; and drop the entries behind, ahead or both, learning how many went. Existing implementations must keep compiling unchanged. The documentation should mention all this.

The contract describes the session history as a list: there is a current index, a count of entries, a way to read the entry at an index, a way to navigate to an index and a way to remove one. On top of that sit the single-step checks, CanGoBack and CanGoForward. Each of these is a primitive about one entry. Whatever concerns a run of entries is left to the client to assemble.

That matters because the common history features of a browser window are about runs. A drop-down on the back button shows the entries behind the current one, closest first, and picking the third means moving three steps. A "clear history" command drops everything but the current page. Today each of these is a loop plus some arithmetic over CurrentIndex and EntryCount, repeated by every client.

The removal loop is the one that really bites. Take five entries, indexes 0 to 4, with the current one at 3, and a client that wants to drop what is behind it. The obvious loop calls RemoveEntryAt with 0, then 1, then 2. Since this is a list, the first call shifts everything down, so the second call hits what used to be entry 2, and the third hits what used to be entry 4. One back entry survives and a forward entry is gone, while every call may well report true.

Walking downwards avoids this. With the same history, RemoveBackEntries starts at 2 and goes to 1 and 0; removing a higher index never disturbs the lower ones still to be visited. It returns 3, and the former entries 3 and 4 remain. RemoveForwardEntries starts at EntryCount minus one and stops above the current index, so here it touches only index 4 and returns 1.

The first design question is where these operations live. The natural thought is to declare them on INavigation, but NavigationControllerRpcService implements this interface, explicitly for its events at least, and any new abstract member would stop it from compiling. Default interface members would get around that, but they need a language version and a runtime that the library's target frameworks probably do not all offer, and I would have to check each. Extension methods need neither.

Extension methods also fit the nature of the work. Everything here can be expressed through CurrentIndex, EntryCount, EntryAt, GoTo, Reload and RemoveEntryAt, so there is no private state to reach and no reason for an implementation to supply its own version. Putting the static class beside the interface, in the same namespace, means that a client with the existing using directive finds the methods through completion. The only extra import is System.Collections.Generic, for the list types.

For listing, I want three views: GetEntries in history order, GetBackEntries and GetForwardEntries nearest first. In the five-entry example the back list holds entries 2, 1 and 0, and the forward list holds entry 4. Nearest first is the order a menu shows, and it ties in with relative moves: position i in the back list is offset minus (i + 1), and position i in the forward list is offset i + 1. A client can go from a chosen menu item to a move without knowing the current index.

All three return a plain list filled at the time of the call, exposed as IReadOnlyList. A lazy sequence would read entries while the user is already looking at the menu, and a navigation in between could shift the indexes under it. A snapshot may become outdated, but it stays consistent to enumerate, and the documentation of GetEntries says that it does not follow later changes.

Relative moves come as a pair, CanGoToOffset and GoToOffset, in the same spirit as CanGoBack and GoBack. With the current index at 3 of five entries, a client that wants to go back two pages today works out 1 and passes it to GoTo. GoToOffset(-2) computes the same 1, finds it within 0 to 4, and calls GoTo(1). An offset of 2 gives 5, which is not below the count of 5, so CanGoToOffset returns false and GoToOffset throws an ArgumentOutOfRangeException straight away instead of handing a bad index on.

Zero deserves a decision. Passing the current index to GoTo probably does something reasonable, but what exactly is up to the implementation. Scripts in a web page already know the convention that a history move of zero reloads, so GoToOffset(0) calls Reload and says so. The range check still comes first: if there are no entries and the current index is -1 or 0, zero is out of range too, and the method throws.

I compute the target as a long. An offset near the limits of int would otherwise wrap around, or throw an overflow exception if the assembly is built with checked arithmetic. Widening makes the comparison mean what it says for every offset, and the cast back to int happens only after the target is known to lie below EntryCount. GoToOffset reads the current index once and does not go through CanGoToOffset, so the index it checks is the index it uses.

An empty history needs no special branch elsewhere. If the count is 0, the forward loops do not run, and the back loops start below zero whether the current index is reported as 0 or -1. A removal that RemoveEntryAt refuses is simply not counted, so the returned number is what really went. RemoveOtherEntries adds the two halves, forward first; the order does not affect the outcome, because the second half reads the current index afresh. None of this is atomic: a page that navigates by itself during the loop can still move things, and a client that cares should stop loading first.

The documentation has to carry its share. The current index and the count do not say where counting starts, and every loop here relies on zero being the first entry and count minus one the last. I spell that out on CurrentIndex and EntryCount. The single-step checks, the indexed read, GoTo and RemoveEntryAt each get a pointer to the operation that covers several entries, since someone about to write the loop will be reading exactly those comments.

Tests can run against a small in-memory INavigation or a real browser. They should pin down that a five-entry history at index 3 lists 2, 1, 0 behind and 4 ahead, that offsets -3 and 1 are allowed while -4 and 2 are not, that zero reloads, and that each removal leaves exactly the expected URLs with the current entry untouched. A test against the real engine should also confirm the zero-based numbering and that the current index follows the removal of earlier entries, because those two facts come from the implementation and not from this contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DotNetBrowser.Browser;
 using DotNetBrowser.Handlers;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Represents the browser session history.
     /// Allows going back and forward in the navigation entry history list.
+    /// See <see cref="NavigationHistoryExtensions"/> for operations on several entries at once.
     /// </summary>
     public interface INavigation : IAutoDisposable {
         /// <summary>
@@ -22,12 +24,12 @@
         INavigationEntry CurrentEntry { get; }
 
         /// <summary>
-        /// The current index in the navigation entry history list.
+        /// The zero-based index of the current entry in the navigation entry history list.
         /// </summary>
         int CurrentIndex { get; }
 
         /// <summary>
-        /// The count of entries in navigation entry history list.
+        /// The count of entries in navigation entry history list. The last entry has the index <c>EntryCount - 1</c>.
         /// </summary>
         int EntryCount { get; }
 
@@ -97,17 +99,20 @@
         event EventHandler<LoadProgressChangedEventArgs> LoadProgressChanged;
 
         /// <summary>
-        /// Indicates if backward navigation is possible. Before executing GoBack, make sure it's possible by calling this method
+        /// Indicates if backward navigation is possible. Before executing GoBack, make sure it's possible by calling this method.
+        /// To check a move of several entries, use <see cref="NavigationHistoryExtensions.CanGoToOffset"/>.
         ///  </summary>
         bool CanGoBack();
 
         /// <summary>
         /// Indicates if forward navigation is possible. Before executing GoForward, make sure it's possible by calling this method.
+        /// To check a move of several entries, use <see cref="NavigationHistoryExtensions.CanGoToOffset"/>.
         /// </summary>
         bool CanGoForward();
 
         /// <summary>
         /// Provides read-only navigation entry at the specified index.
+        /// To read the whole history, use <see cref="NavigationHistoryExtensions.GetEntries"/>.
         /// </summary>
         /// <param name="index">The index to get the entry from.</param>
         /// <returns>The navigation entry.</returns>
@@ -127,6 +132,7 @@
 
         /// <summary>
         /// Navigates to the specified entry.
+        /// To move relative to the current entry, use <see cref="NavigationHistoryExtensions.GoToOffset"/>.
         /// </summary>
         /// <param name="index">The navigation entry index to go to.</param>
         /// <returns>See <see cref="NavigationResult"/></returns>
@@ -188,6 +194,9 @@
 
         /// <summary>
         /// Removes the navigation entry at the specified index.
+        /// To remove several entries, use <see cref="NavigationHistoryExtensions.RemoveBackEntries"/>,
+        /// <see cref="NavigationHistoryExtensions.RemoveForwardEntries"/> or
+        /// <see cref="NavigationHistoryExtensions.RemoveOtherEntries"/>.
         /// </summary>
         /// <param name="index">The index in the navigation entry history list.</param>
         /// <returns>A boolean value indicating whether the entry has been removed.</returns>
@@ -198,4 +207,112 @@
         /// </summary>
         void Stop();
     }
+
+    /// <summary>
+    /// Provides operations that work on several entries of the browser session history.
+    /// </summary>
+    public static class NavigationHistoryExtensions {
+        /// <summary>
+        /// Lists all navigation entries in history order, the oldest first.
+        /// The list is a snapshot and does not follow later changes of the history.
+        /// </summary>
+        /// <returns>The navigation entries. The position in the list is the index of the entry.</returns>
+        public static IReadOnlyList<INavigationEntry> GetEntries(this INavigation navigation) {
+            var entries = new List<INavigationEntry>();
+            int count = navigation.EntryCount;
+            for (int index = 0; index < count; index++) {
+                entries.Add(navigation.EntryAt(index));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Lists the navigation entries behind the current one, the nearest first.
+        /// </summary>
+        /// <returns>The navigation entries. The entry at position <c>i</c> has the offset <c>-(i + 1)</c>.</returns>
+        public static IReadOnlyList<INavigationEntry> GetBackEntries(this INavigation navigation) {
+            var entries = new List<INavigationEntry>();
+            for (int index = navigation.CurrentIndex - 1; index >= 0; index--) {
+                entries.Add(navigation.EntryAt(index));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Lists the navigation entries ahead of the current one, the nearest first.
+        /// </summary>
+        /// <returns>The navigation entries. The entry at position <c>i</c> has the offset <c>i + 1</c>.</returns>
+        public static IReadOnlyList<INavigationEntry> GetForwardEntries(this INavigation navigation) {
+            var entries = new List<INavigationEntry>();
+            int count = navigation.EntryCount;
+            for (int index = navigation.CurrentIndex + 1; index < count; index++) {
+                entries.Add(navigation.EntryAt(index));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Indicates if there is a navigation entry at the specified offset from the current one.
+        /// </summary>
+        /// <param name="navigation">The session history.</param>
+        /// <param name="offset">The number of entries to move. Negative values go back, positive values go forward.</param>
+        public static bool CanGoToOffset(this INavigation navigation, int offset) {
+            long target = (long) navigation.CurrentIndex + offset;
+            return target >= 0 && target < navigation.EntryCount;
+        }
+
+        /// <summary>
+        /// Navigates to the entry at the specified offset from the current one. Zero reloads the current Web page.
+        /// </summary>
+        /// <param name="navigation">The session history.</param>
+        /// <param name="offset">The number of entries to move. Negative values go back, positive values go forward.</param>
+        /// <returns>See <see cref="NavigationResult"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no entry at the specified offset.</exception>
+        public static Task<NavigationResult> GoToOffset(this INavigation navigation, int offset) {
+            long target = (long) navigation.CurrentIndex + offset;
+            if (target < 0 || target >= navigation.EntryCount) {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    "There is no navigation entry at the specified offset.");
+            }
+            return offset == 0 ? navigation.Reload() : navigation.GoTo((int) target);
+        }
+
+        /// <summary>
+        /// Removes all navigation entries behind the current one.
+        /// </summary>
+        /// <returns>The number of entries that have been removed.</returns>
+        public static int RemoveBackEntries(this INavigation navigation) {
+            int removed = 0;
+            // Go downwards: a removal shifts the indexes of all entries after it.
+            for (int index = navigation.CurrentIndex - 1; index >= 0; index--) {
+                if (navigation.RemoveEntryAt(index)) {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all navigation entries ahead of the current one.
+        /// </summary>
+        /// <returns>The number of entries that have been removed.</returns>
+        public static int RemoveForwardEntries(this INavigation navigation) {
+            int removed = 0;
+            int currentIndex = navigation.CurrentIndex;
+            for (int index = navigation.EntryCount - 1; index > currentIndex; index--) {
+                if (navigation.RemoveEntryAt(index)) {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all navigation entries except the current one.
+        /// </summary>
+        /// <returns>The number of entries that have been removed.</returns>
+        public static int RemoveOtherEntries(this INavigation navigation) {
+            return navigation.RemoveForwardEntries() + navigation.RemoveBackEntries();
+        }
+    }
 }
